On the pizza page, step 0 ends only if the countdown started by the pizza's landing runs out while the script is in its finish phase. If it runs out in another phase, nothing happens and nothing is recorded, and a landing at the wrong moment is equally silent. Please leave a warning in the Unity log, with enough state to explain it, and keep the page's timing and behaviour unchanged.

Step 0 is finished by a chain of two events. _onPizzaLand plays the thump and sets _timer to 1.5, and when that countdown expires the step 0 branch looks at _scriptState. In FINISH_STEP it calls _goToNextStep; in TO_STEP it simply breaks, and any other state matches no label at all. So the advance rests on an assumption that is written only in a comment: that the script is still in FINISH_STEP throughout the countdown. When it does not hold, the expiry is used up, step 0 does not advance from it, and nobody can tell why.

The landing has the same blind spot from the other side. It is a callback that assigns _timer without looking at _currentRecipeStep, _scriptState or the value already there. Suppose it arrives in step 1 with 0.4 left on the countdown: today _timer silently becomes 1.5 and whatever was due in 0.4 s is late. With the new check the same landing first writes a warning giving step 1, the current state and 0.4, and then _timer becomes 1.5 exactly as before. A normal landing, in step 0 and FINISH_STEP with no countdown running, logs nothing.

I want warnings at both ends because they answer different questions. The one at expiry says that a countdown was wasted; the one at landing says why it was started at a bad moment. A landing in step 0 during TO_STEP, for example, warns at once, and if the state has not moved on 1.5 s later the expiry warns too. Logging every expiry would also reveal this, but it would bury the odd case among healthy ones. Refusing to set the timer on a bad landing is tempting, yet that changes how the page plays, and I would rather have evidence before altering the flow.

In the expiry branch I let TO_STEP share its body with a default label, so that states other than the two named ones are reported as well. At landing there is one more case to separate: the step and state are right but _timer is still above zero, which means a second landing is pushing the advance back. It gets its own wording. Both places go through one small private method, so each message carries the step, state, _timer and _isPizzaBaking in the same form. Debug comes from UnityEngine, so the only new output is Unity log warnings.

A test should pin down that a landing in step 0 during FINISH_STEP with _timer at 0 stays quiet and still leaves 1.5 on the countdown, that the same landing in TO_STEP warns and also leaves 1.5, and that an expiry in step 0 during TO_STEP warns without advancing. The script is registered by its type through _addScript, and nothing about its construction changes, so that registration is unaffected.

@@ -167,7 +167,9 @@
 				// _onPizzaLand acts here.
 				case 0:		switch(_scriptState)
 				{
-				case RECIPE_SCRIPT_STATE.TO_STEP:	break;
+				// An expiry in any other state is used up without ending the step, so leave a trace.
+				case RECIPE_SCRIPT_STATE.TO_STEP:
+				default:	_warnTimer("countdown expired in step 0 outside FINISH_STEP, so it was ignored"); break;
 				case RECIPE_SCRIPT_STATE.FINISH_STEP:	_goToNextStep(); break;
 				};break;
 				case 1:		switch(_scriptState)
@@ -240,7 +242,30 @@
 	private void _onPizzaLand(params object[] pParams)
 	{
 		ConstantsLocalization.playSound(SOUND.A_thump, 1.0f, 1.0f, true);
-		// The 1.5 s countdown runs while the script is in FINISH_STEP, so its expiry ends step 0.
+		// _timer is shared by all steps, so report a landing that comes at the wrong moment before
+		// the assignment below hides the value it replaces.
+		if (_currentRecipeStep != 0 || _scriptState != RECIPE_SCRIPT_STATE.FINISH_STEP)
+		{
+			_warnTimer("pizza landed outside the finish phase of step 0");
+		}
+		else if (_timer > 0)
+		{
+			_warnTimer("pizza landed while a countdown was still running");
+		}
+
+		// The 1.5 s countdown is meant to run while the script is in FINISH_STEP, where its expiry
+		// ends step 0.
 		_timer = 1.5f;
 	}
+	
+	//__________________________________________________________________________________________________
+	private void _warnTimer(string pReason)
+	{
+		// Which action an expiry runs depends on the step and the state, so both are always logged.
+		Debug.LogWarning("ScriptRecipePizza: " + pReason
+			+ " (step " + _currentRecipeStep
+			+ ", state " + _scriptState
+			+ ", timer " + _timer
+			+ ", baking " + _isPizzaBaking + ")");
+	}
 }
